Several geometry helpers in For3D fail silently or cryptically on bad input. The rectangle builders (GetRectangle, GetRectangle2, GetRectanglePP, and so PFold) return NaN corners when the two points coincide. DistancePoint2Line returns NaN for two identical line points, and GetRotateMatrix builds a matrix from a zero-length axis. IsCommonLine throws a bare IndexOutOfRangeException or an unexplained parse error for a malformed line expression. These cases should fail at once with exceptions that name the method, the offending values or expression, and what is required. Valid input must behave exactly as it does today.

The three rectangle helpers share one pattern. They take the vector from dot1 to dot2, compute its float length len, turn the vector a quarter each way and divide by len so each offset is exactly diff. Nothing checks len. When the points coincide, vecL is (0,0) and len is 0, so every offset is 0/0. For GetRectangle((1,1), (1,1), 5) all four corners come back as (NaN, NaN). The existing comment in GetRectangle even states that this happens, but nothing stops it.

That matters because of where the corners go. GetRectanglePP feeds PFold_Rectangle, which feeds PFold, so a fold line whose two points coincide sends a contour of NaN positions into the tessellator. What LibTess does with NaN positions is probably either a garbage mesh or a failure deep inside its sweep that has nothing to do with the fold line. By then the caller can no longer tell that the real problem was two identical fold points.

A zero len is not the only bad case. In float, vecL.X * vecL.X underflows to 0 for differences far below about 1e-23, so two points that are distinct but extremely close also give len 0. A NaN coordinate gives a NaN len. Coordinates large enough to overflow the square give an infinite len, and the offsets then collapse to zero width instead of diff. I want one rule for all of these: len must be greater than zero and finite. Writing the test as "len > 0 and not infinity" also catches NaN, because any comparison with NaN is false.

I put that rule in one small private helper that takes the method name, both points and the computed len. All three builders call it just before their first division. A shared helper keeps the message identical across the three and avoids three copies of the condition. The method name in the message tells the caller which entry point rejected the input. The exception is an ArgumentException with parameter name dot2, which matches the helpers' own parameters. The message gives both points and the length, so GetRectangle((1,1),(1,1),5) now throws with text saying that a rectangle cannot be built along the segment from (1, 1) to (1, 1) because its length is 0.

I considered clamping len to a small epsilon instead, but that would invent a direction that does not exist and still return a meaningless rectangle. Throwing is the honest answer here. The only in-program path that feeds these helpers without its own guard is PFold. GetSplitLine already returns early when p1.ExEquals(p2, E5), so the points it hands to GetRectangle2 differ by more than about 1e-5, far above the underflow range. Its results therefore do not change.

DistancePoint2Line has the same weakness in double precision. rl2 is the squared length from p1 to p2, and r = rdir / rl2 is 0/0 when the points are identical, so the function returns NaN. The comment above it documents this. In double, the squares of differences between float coordinates cannot underflow, so rl2 is zero only when the points are exactly equal. An exact comparison with zero is therefore the right test, and I do not need an epsilon. The function now throws an ArgumentException naming both points before dividing, and the comment says so instead of promising NaN. Both callers in this file already keep equal points away: IsCommonLine returns false when pt1 == pt2, and GetSplitLine uses its ExEquals guard. Neither path can hit the new exception. A NaN return is a real trap for other callers, because every comparison against NaN is false, so a check like "distance <= E3" quietly answers no.

GetRotateMatrix normalises pTo - pFrom. When the two ends coincide, that is the zero vector. Depending on how Normalize treats a zero vector, the result is probably either a matrix full of NaN or an exception that says nothing about the axis. I keep the difference in a local, reject it when all three components are exactly zero, and then normalise the local. The message gives both end points. The overload that reads the axis from a Matrix goes through the same method, so it gets the same message when the matrix holds two equal columns. I leave nearly-zero axes alone: a tiny but non-zero axis still has a direction, and the file has no precision constant for 3D lengths that I could justify using.

IsCommonLine is the place where the message itself is the problem. It splits each expression on ':', ',' and ';' and reads tokens 1 to 4. "L:0,0;4" splits into four tokens, so t1[4] throws IndexOutOfRangeException, which looks like a bug in the method rather than bad input. "L:0,0;4,x" reaches float.Parse("x") and throws a FormatException whose default text names neither the expression nor which coordinate was wrong. Both expressions go through the same parsing, so I move it into a private helper that returns the two points and throws a FormatException in both cases. For a missing part, the message gives the argument name, quotes the expression and states how many parts were found against the five needed. For "L:0,0;4" as lineExp1 it says the expression has 4 parts. For a bad number, it says which of x1, y1, x2 or y2 held which text. For "L:0,0;4,x" that is y2 holding "x".

The helper uses float.TryParse(string, out float). It uses the same number styles and current culture as float.Parse(string), so every expression that parses today parses to the same value. The order of work in IsCommonLine stays as it is. The first expression is parsed, a zero-length first line returns false, and only then is the second expression parsed. A malformed lineExp2 paired with a degenerate lineExp1 therefore still returns false rather than throwing. The null-or-whitespace check at the top still returns false. Extra tokens beyond the fifth are still ignored.

There are two changes a caller can notice in IsCommonLine. A too-short expression now throws FormatException instead of IndexOutOfRangeException. On runtimes where float.Parse reports an out-of-range number as OverflowException, that case now also arrives as FormatException, because TryParse simply returns false. The comment that promised IndexOutOfRangeException is rewritten to describe the new behaviour. For the rectangle builders, DistancePoint2Line and GetRotateMatrix, the only difference is that inputs which used to return NaN or degenerate values now throw ArgumentException. PFold therefore throws when its two fold points coincide.

I am deliberately not touching GetOutput's index arithmetic or PBox's bounds handling. Those are different concerns, and changing them would alter results, not just error reporting. The point of this change is that every rejected input is one that previously produced a meaningless number, so no valid call changes its result.

Tests should pin down each of these. GetRectangle, GetRectangle2 and GetRectanglePP with equal points throw ArgumentException with ParamName "dot2", while (0,0), (4,0) and diff 1 still give (0,-1), (4,-1), (4,1), (0,1). DistancePoint2Line with p1 equal to p2 throws, while (2,3) against (0,0)-(4,0) still gives 3. GetRotateMatrix with equal ends throws. IsCommonLine("L:0,0;4", "L:0,0;1,0") and IsCommonLine("L:0,0;4,x", "L:0,0;1,0") throw FormatException whose messages contain the quoted expression. IsCommonLine("L:0,0;1,0", "L:5,0;6,0") still returns true. PFold with equal fold points now throws ArgumentException rather than tessellating NaN positions.

@@ -460,6 +460,23 @@
         }
 
         /// <summary>
+        /// Throws when the segment dot1-dot2 cannot give the rectangle helpers a direction. len is
+        /// 0 when the points coincide, or lie so close together that the squared length underflows
+        /// in float, and NaN when a coordinate is NaN; an infinite len, from coordinates too large
+        /// to square, would collapse the offsets to zero width. In each case the corners computed
+        /// by dividing by len would be meaningless, so the call is rejected instead.
+        /// </summary>
+        private static void CheckSegmentLength(string methodName, PointF dot1, PointF dot2, float len)
+        {
+            if (len > 0 && !float.IsInfinity(len))
+                return;
+
+            throw new ArgumentException(string.Format(
+                "{0}: cannot build a rectangle along the segment from ({1}, {2}) to ({3}, {4}) because its length is {5}. The two points must be distinct, finite and not almost coincident.",
+                methodName, dot1.X, dot1.Y, dot2.X, dot2.Y, len), "dot2");
+        }
+
+        /// <summary>
         /// 求解矩形直线展开的点
         /// </summary>
         /// <param name="dot1">矩形的起点。</param>
@@ -487,8 +504,11 @@
             // vec1 is vecL turned a quarter clockwise and vec2 a quarter counterclockwise (with y
             // up); dividing by len makes each offset exactly diff. Example: dot1 (0,0), dot2 (4,0)
             // and diff 1 give (0,-1), (4,-1), (4,1), (0,1), in counterclockwise order. If the two
-            // points coincide, len is 0 and the coordinates become NaN or infinity.
+            // points coincide, len is 0 and an ArgumentException is thrown before any corner is
+            // computed, as it is for a NaN or infinite len.
             PointF vec2 = new PointF() { X = -vecL.Y, Y = vecL.X };
+
+            CheckSegmentLength("GetRectangle", dot1, dot2, len);
 
             var newX1 = dot1.X + diff * vec1.X / len;
             var newY1 = dot1.Y + diff * vec1.Y / len;
@@ -532,6 +552,8 @@
             PointF vec1 = new PointF() { X = vecL.Y, Y = -vecL.X };
             PointF vec2 = new PointF() { X = -vecL.Y, Y = vecL.X };
 
+            CheckSegmentLength("GetRectangle2", dot1, dot2, len);
+
             var newX1 = dot1.X + diff * vec1.X / len;
             var newY1 = dot1.Y + diff * vec1.Y / len;
 
@@ -575,6 +597,8 @@
             PointF vec1 = new PointF() { X = vecL.Y, Y = -vecL.X };
             PointF vec2 = new PointF() { X = -vecL.Y, Y = vecL.X };
 
+            CheckSegmentLength("GetRectanglePP", dot1, dot2, len);
+
             float newX1 = dot1.X + diff * vec1.X / len;
             float newY1 = dot1.Y + diff * vec1.Y / len;
 
@@ -687,7 +711,12 @@
             // r is the projection parameter and is not clamped to 0..1, so points beyond either
             // end are measured to the extended line. Example: p (2,3), p1 (0,0) and p2 (4,0) give
             // r 0.5, projection (2,0) and distance sqrt(13 - 4) = 3; p (10,3) also gives 3. If p1
-            // equals p2, rl2 is 0 and the result is NaN.
+            // equals p2, rl2 is 0 and the division would give NaN, so that case throws an
+            // ArgumentException instead.
+            if (rl2 == 0)
+                throw new ArgumentException(string.Format(
+                    "DistancePoint2Line: p1 ({0}, {1}) and p2 ({2}, {3}) are the same point, so they do not define a line.",
+                    x1, y1, x2, y2), "p2");
             double r = rdir / rl2;
             double rlx = (x2 - x1) * r;
             double rly = (y2 - y1) * r;
@@ -706,7 +735,14 @@
         /// </summary>
         public static Matrix GetRotateMatrix(Vector3 pFrom, Vector3 pTo, double t)
         {
-            Vector3 L = (pTo - pFrom).Normalize();
+            // A zero-length axis has no direction to rotate about, so it is rejected before
+            // normalising.
+            Vector3 axis = pTo - pFrom;
+            if (axis.X == 0 && axis.Y == 0 && axis.Z == 0)
+                throw new ArgumentException(string.Format(
+                    "GetRotateMatrix: the rotation axis from ({0}, {1}, {2}) to ({3}, {4}, {5}) has zero length, so it has no direction.",
+                    pFrom.X, pFrom.Y, pFrom.Z, pTo.X, pTo.Y, pTo.Z), "pTo");
+            Vector3 L = axis.Normalize();
             double l = L.X, m = L.Y, n = L.Z;
             double a2 = pFrom.X, b2 = pFrom.Y, c2 = pFrom.Z;
             Func<double, double> cos = Math.Cos;
@@ -760,21 +796,18 @@
 
             // After splitting on ':', ',' and ';' and dropping empty entries, token 0 is skipped
             // and tokens 1 to 4 are read as x1, y1, x2, y2. For example, "L:0,0;4,0" gives the
-            // points (0,0) and (4,0). Parsing uses the current culture, and fewer than five tokens
-            // throws IndexOutOfRangeException.
-            var t1 = lineExp1.Split(new char[] { ':', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-            var pt1 = new PointF(float.Parse(t1[1]), float.Parse(t1[2]));
-            var pt2 = new PointF(float.Parse(t1[3]), float.Parse(t1[4]));
+            // points (0,0) and (4,0). Parsing uses the current culture. Fewer than five tokens, or
+            // a coordinate that is not a number, throws a FormatException that quotes the
+            // expression and names the missing or bad part.
+            PointF pt1, pt2;
+            ParseLineExp(lineExp1, "lineExp1", out pt1, out pt2);
 
             // A zero-length line has no direction, so it never matches.
             if (pt1 == pt2)
                 return false;
 
-            var t2 = lineExp2.Split(new char[] { ':', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-            var pt3 = new PointF(float.Parse(t2[1]), float.Parse(t2[2]));
-            var pt4 = new PointF(float.Parse(t2[3]), float.Parse(t2[4]));
+            PointF pt3, pt4;
+            ParseLineExp(lineExp2, "lineExp2", out pt3, out pt4);
 
             if (pt3 == pt4)
                 return false;
@@ -785,6 +818,34 @@
             return DistancePoint2Line(pt3, pt1, pt2) <= E3 && DistancePoint2Line(pt4, pt1, pt2) <= E3;
         }
 
+        /// <summary>
+        /// Reads the two end points of a line expression for IsCommonLine. When a part is missing
+        /// or a coordinate does not parse, throws a FormatException whose message names the
+        /// argument and quotes the expression, instead of a bare index or parse error.
+        /// </summary>
+        private static void ParseLineExp(string lineExp, string argName, out PointF ptStart, out PointF ptEnd)
+        {
+            var tokens = lineExp.Split(new char[] { ':', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (tokens.Length < 5)
+                throw new FormatException(string.Format(
+                    "IsCommonLine: {0} \"{1}\" has {2} part(s) after splitting on ':', ',' and ';', but a name followed by x1, y1, x2 and y2 (5 parts) is needed.",
+                    argName, lineExp, tokens.Length));
+
+            string[] names = { "x1", "y1", "x2", "y2" };
+            float[] values = new float[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!float.TryParse(tokens[i + 1], out values[i]))
+                    throw new FormatException(string.Format(
+                        "IsCommonLine: {0} \"{1}\" has \"{2}\" as {3}, which is not a number in the current culture.",
+                        argName, lineExp, tokens[i + 1], names[i]));
+            }
+
+            ptStart = new PointF(values[0], values[1]);
+            ptEnd = new PointF(values[2], values[3]);
+        }
+
     }
 
 
